The imports at the top of the async wrappers name XML, concurrent-collection and web-service namespaces that the wrappers don't need, and two methods spell the string type differently from the usual keyword. Make the dependencies honest and the spelling uniform, with no change for callers.

The namespace opens with eight using directives, but a wrapper here only needs two of them: System.ComponentModel for EditorBrowsable, and System.Threading.Tasks for Task. The wrappers do nothing but hand a synchronous call to Task.Run, so serialization, concurrent collections and the three Microsoft.Web.Services3 namespaces play no part in them. They suggest that this code touches SOAP messaging directly, which it does not. The ComVisible attribute on the class is written with its full namespace, so it needs no directive either.

The plain System directive is there for String, which appears in SearchModelUrisAsync and GetMatrixOnDatesAsync. In the first, a comment even has to explain that String[] and string[] are the same type. If I use the keyword in both signatures, that explanation has no purpose and the System directive can go too. Leaving String in place would mean keeping an import for the sake of a spelling. I also considered a shared helper around Task.Run, but each body is already a single call, so a helper would only add a layer.

Nothing changes at run time. The keyword string is an alias for System.String, so Task<String[]> and Task<string[]> are one type, and the compiled signatures stay identical. SearchModelUrisAsync(criteria, 1, 50) still runs SearchModelUris(criteria, 1, 50) on a pool thread and yields the same array. GetMatrixOnDatesAsync("a/b") still passes "a/b" to GetMatrixOnDates and returns its string array. The comments in both methods have to follow the new spelling, while their remarks about the array passing through unchanged remain true.

The class is partial, and using directives apply per file, so the part holding the constructors keeps its own imports. The risk is a compile-time one: a type name used elsewhere in these wrappers might resolve through one of the dropped namespaces. I think that is improbable, since the model and matrix types probably belong to the API's own namespaces, but a full build has to confirm it. A new unit test would pin down little here; the build is the real check, along with any existing callers of these two methods compiling untouched.

@@ -9,14 +9,8 @@
  */
 namespace ObteTo.Gdm.API
 {
-    using System;
     using System.ComponentModel;
-    using System.Xml.Serialization;
-    using System.Collections.Concurrent;
     using System.Threading.Tasks;
-    using Microsoft.Web.Services3;
-    using Microsoft.Web.Services3.Addressing;
-    using Microsoft.Web.Services3.Messaging;
     
     
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -176,10 +170,10 @@
         }
         
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public Task<String[]> SearchModelUrisAsync(ModelSearchCriteria criteria, int page, int pageSize)
-        {
-            // String[] and string[] are the same type; the result array is whatever
-            // SearchModelUris returns, passed through the task untouched.
+        public Task<string[]> SearchModelUrisAsync(ModelSearchCriteria criteria, int page, int pageSize)
+        {
+            // The result array is whatever SearchModelUris returns, passed through the task
+            // untouched.
             return Task.Run(() => SearchModelUris(criteria, page, pageSize));
         }
         
@@ -362,9 +356,9 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public Task<String[]> GetMatrixOnDatesAsync(String uri)
-        {
-            // The synchronous GetMatrixOnDates takes a String uri and returns String[], and the
+        public Task<string[]> GetMatrixOnDatesAsync(string uri)
+        {
+            // The synchronous GetMatrixOnDates takes a string uri and returns string[], and the
             // task carries that array back unchanged.
             return Task.Run(() => GetMatrixOnDates(uri));
         }
